A player bullet always ends at the first enemy it touches, so every weapon is limited to single-target shots and a line of enemies soaks up one bullet each. Let a weapon choose, shot by shot, how many enemies a bullet flies on through, and what share of its damage survives each of them. One enemy must never be damaged or scored twice by the same piercing shot, a bullet with no damage left should stop, and nothing may carry over when the bullet is fired again. Weapons that ask for nothing keep today's behaviour.

The enemy branch of the trigger handler does three things in a row: it calls TakeDamage with the bullet's damage, adds 10 points at the enemy's position, and switches the game object off. The last step is unconditional, so a bullet can only ever count against one enemy. ActivateBullet accepts a position, a direction, a damage, a speed and a despawn time, and none of those lets a weapon ask for anything else. That is the whole gap: the end of the flight is hard-wired where the hit is handled.

The choice belongs to the shot and not to the bullet object. ActivateBullet already overwrites damage, bulletSpeed and bulletDespawnTimer each time, and SpiralAssault takes its bullets out of a pool, so a setting fixed on the object would apply to whichever weapon happens to draw it. I therefore pass the number of enemies to pierce, and the share of damage kept, along with the other shot values. A serialized inspector field would be quicker to try out, but it would tie the behaviour to the prefab.

Both values become optional trailing parameters, 0 enemies and a share of 1. MeteoricSlugScript and SpiralAssault each pass five arguments, and those calls compile unchanged and get a bullet that stops at the first enemy. A separate activation method for piercing shots would have to repeat the placement and timer setup, and the two could drift apart, so I prefer one entry point.

Once a bullet survives a hit, a new problem appears. The handler runs on every trigger entry, and an enemy with a second collider on the same object, or one that moves back across the bullet's path, produces another entry. Today the bullet is switched off at its first hit, so this hardly matters. A piercing bullet would damage the same enemy again, add another 10 points and waste a pierce. I keep a set of the enemies this shot has passed through and leave the handler early when the one just entered is in it.

The set holds EnemyBase components and not colliders, because two colliders on one object resolve to the same component through GetComponent. Colliders placed on child objects would only work if each child carried its own EnemyBase, since the existing lookup already asks the collider's own object; I leave that rule as it is. An enemy goes into the set only when the bullet actually flies on, so for a shot without piercing the set stays empty and the early exit is never taken.

The decision to fly on goes into a small private method that answers yes or no, and the handler switches the object off on a no. It works out the damage that would remain, refuses when no pierces are left or when that damage is zero or less, and otherwise uses up one pierce, stores the reduced damage and remembers the enemy. The check on remaining damage matters because the 10 points do not depend on damage: a bullet with nothing left would otherwise go on collecting score from every enemy it brushes.

Take a shot with damage 1 meeting three enemies in a line. Under the present lines the first takes 1, the score rises by 10 and the bullet is off, so the other two are untouched. With a pierce of 2 and a share of 0.5, the first takes 1, the second 0.5 and the third 0.25. The bullet switches off at the third because no pierces remain, and the score has risen by 30. With a pierce of 3 and a share of 0, the first enemy takes the full 1 and the bullet stops there, since nothing would be left for the next.

Reuse is the other place where this could go wrong. The damage field now shrinks during flight, but activation already assigns it from the argument, so the next shot starts at full strength. The pierce count and share are assigned in the same place, and the set is cleared there too; otherwise a pooled bullet could ignore an enemy that its previous flight had passed through. All of this happens before the despawn timer starts, and that timer still ends a piercing bullet that runs out of time.

I do not clamp the inputs. A negative pierce count behaves like 0, and a negative share stops the bullet at its first enemy, both through the same comparison. A share above 1 makes the bullet stronger with each enemy, which is odd but harmless, and a weapon might even want it.

Tests should pin the default first: five arguments, one enemy hit, bullet inactive, 10 points. Then a pierce of 1 should leave the bullet active after the first enemy and inactive after the second, with the share applied to the second hit. A repeated entry with the same enemy should change neither its health nor the score, and reactivating a used bullet should let it hit that enemy again at full damage.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NorriRo
@@ -17,6 +18,13 @@
 
         
         public float damage;
+
+        // How many more enemies this shot may pass through; at 0 the next enemy stops it.
+        private int _piercesLeft;
+        // Share of the damage that is left after each enemy passed through.
+        private float _pierceDamageKept = 1f;
+        // Enemies this shot has already passed through, so that none of them is hit twice.
+        private readonly HashSet<EnemyBase> _piercedEnemies = new HashSet<EnemyBase>();
 
         void Start()
         {
@@ -40,14 +48,27 @@
             transform.position += transform.forward * (bulletSpeed * Time.deltaTime);
         }
 
-        // bullet activation event handling
-        public void ActivateBullet(Vector3 spawnPoint, Vector3 fwd, float dam, float spd, float despawn)
+        /// <summary>
+        /// Bullet activation event handling: places the bullet and sets the values of this shot.
+        /// By default the bullet ends at the first enemy it hits.
+        /// </summary>
+        /// <remarks>
+        /// pierce is the number of enemies the bullet flies on through before one stops it.
+        /// damageKept is the share of the damage left after each of them: 1 keeps all of it,
+        /// 0.5 halves it every time. A bullet with no damage left stops early.
+        /// </remarks>
+        public void ActivateBullet(Vector3 spawnPoint, Vector3 fwd, float dam, float spd, float despawn,
+            int pierce = 0, float damageKept = 1f)
         {
             transform.position = spawnPoint;
             transform.forward = fwd;
             damage = dam;
             bulletSpeed = spd;
             bulletDespawnTimer = despawn;
+            _piercesLeft = pierce;
+            _pierceDamageKept = damageKept;
+            // Bullets are reused, so enemies remembered from the last flight must be forgotten.
+            _piercedEnemies.Clear();
             // Every activation starts a new despawn timer, and an earlier one still running can
             // disable a reused bullet early.
             StartCoroutine(Despawner(bulletDespawnTimer));
@@ -87,6 +108,23 @@
             gameObject.SetActive(false);
         }
 
+        // Uses up one pierce on the enemy just hit. Returns false if the bullet has to stop there.
+        private bool TryPierce(EnemyBase enemy)
+        {
+            float damageLeft = damage * _pierceDamageKept;
+            // Score does not depend on damage, so a bullet with none left must not fly on and
+            // keep scoring.
+            if (_piercesLeft <= 0 || damageLeft <= 0)
+            {
+                return false;
+            }
+
+            _piercesLeft--;
+            damage = damageLeft;
+            _piercedEnemies.Add(enemy);
+            return true;
+        }
+
         private IEnumerator DetectAndLaunchMissle(float time, int pos)
         {
             yield return new WaitForSeconds(time);
@@ -107,10 +145,21 @@
             // Damage Enemy
             if (other.tag == "Enemy")
             {
-                other.GetComponent<EnemyBase>().TakeDamage(damage);
+                EnemyBase enemy = other.GetComponent<EnemyBase>();
+                // A piercing bullet stays active and can enter the same enemy again, for example
+                // through a second collider.
+                if (_piercedEnemies.Contains(enemy))
+                {
+                    return;
+                }
+
+                enemy.TakeDamage(damage);
                 // Each enemy hit adds 10 points at the enemy's position.
                 _scoreManager.IncrementScore(10, other.transform.position, true);
-                gameObject.SetActive(false);
+                if (!TryPierce(enemy))
+                {
+                    gameObject.SetActive(false);
+                }
             }
 
             // What happens if the player manages to catch the bullet in their parry bubble after its made the initial parry
